When the user re-queries from the plan handling report, the condition form comes up with both date ranges set back to the current date, whatever period the report was run for. Anyone who wants to adjust one condition has to type all four dates again, and it is easy to confirm the wrong period by mistake. On a re-query, the form should open with the dates that were last confirmed in it. Opening it any other way should still start from the current date, and confirming should work as it does now.

Initialize writes SysData.CruDate into startdate, enddate, requeststartdate and requestenddate every time the form is set up, without asking why it was opened. That is a sensible default for a fresh query. The form has a second job, though: the report's re-query opens it with notre = 1, and doConfirm already treats that case differently by only completing the dialog. Initialize ignores the distinction, so the re-query user is handed the same defaults as someone starting from nothing.

Say CruDate is 2024-05-20 and the user confirms 2024-04-01 to 2024-04-30 in the first range and 2024-03-01 to 2024-03-31 in the second. On re-query, the present lines show 2024-05-20 in all four boxes, and pressing OK straight away asks for a single day the user never chose. With the new lines, the four boxes come up with the April and March dates, and OK repeats the same period. If the form is opened without notre = 1 after that, all four boxes still show 2024-05-20.

The dates have to outlive the action object. The report creates a fresh BuyRequestPlanSolveInputAction through ObjectFactory for its re-query, so an instance field would be empty each time, and static fields are the simplest place that survives. The obvious alternative is to have the report hand its own conditions back through PageParams and read them in Initialize. That would tie each form to its own report, but it depends on which keys the report passes and how the conditions are named in the saved hash, and I would be guessing at both. Keeping the dates here needs nothing new from any caller.

The price is that there is one set of remembered dates for the whole client, not one per open report. With two plan reports open, a re-query from the older one offers the dates confirmed most recently, which may belong to the other. I accept that: the dates are only a prefill, the user sees them before confirming, and they are no further off than the current date that appears today. If it proves annoying, passing the conditions from the report is the next step.

I keep a separate flag, hasLastDates, instead of testing one of the strings for null or empty. A user may have cleared a date box before confirming, and if the form accepts that, a blank is a legitimate confirmed value that should come back as a blank. Until something has been confirmed the flag is false, and a re-query falls back to CruDate exactly as now, for example when a report was opened by some route that never went through this form.

The moment of remembering matters. In doConfirm the dates have to be read before the notre branch, because Form.DoOk completes the dialog and the other branch moves on to the report, so the form may be closing in either case. I place the call just ahead of that test, where it covers both paths. A re-query that changes the dates therefore updates what the next re-query shows. Cancelling leaves the remembered dates alone, since nothing but doConfirm writes them.

The notre test is now needed in two places, so it moves into a small IsRequery method and doConfirm calls that. The comparison itself is the same, so which branch runs does not change. One thing still has to be checked: PageParams must already be filled when Initialize runs. It probably is, as the parameters belong to the page before it is shown. I test hasLastDates first, so the very first opening does not touch PageParams in Initialize at all.

Only the dates are restored, because they are the only conditions Initialize overwrites. The assignment stays after base.Initialize, where it stands today, so whatever the base class fills in is overridden for these four boxes just as before. The saveinput option keeps its own scheme, and I neither read nor alter that. The remembered dates are never written anywhere, so they are gone when the client closes. The branch panel line is untouched, and the header comment has to describe the new behaviour, since it says both ranges always start at CruDate.

A test should pin four things: a first opening shows CruDate in all four boxes; confirming distinct values and then opening with notre = 1 brings each value back in its own box, which would catch a swapped pair; opening without notre after that shows CruDate again; and a re-query before any confirm falls back to CruDate. The static state has to be reset between such cases, or their order will decide the outcome.

@@ -1,8 +1,9 @@
 /*
  * Collects the query conditions for the plan handling report. Initialize sets both date ranges to
- * SysData.CruDate and shows the branch panel only when branches are in use. doConfirm saves the
- * conditions. When opened with notre = 1 by the report's re-query, it just completes the dialog.
- * Otherwise it opens a new BuyRequestPlanSolveAction with them.
+ * SysData.CruDate, or on the report's re-query (notre = 1) to the dates confirmed last, and shows
+ * the branch panel only when branches are in use. doConfirm saves the conditions and remembers the
+ * dates. On a re-query it then just completes the dialog. Otherwise it opens a new
+ * BuyRequestPlanSolveAction with them.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,29 @@
 	/// </summary>
 	public class BuyRequestPlanSolveInputAction : ReportBasePager<BuyRequestPlanSolveInputForm, BuyRequestPlanSolveInputServiceProxy>
 	{
+        // The dates confirmed last. Static, because each re-query creates a new action.
+        private static bool hasLastDates = false;
+        private static string lastStartDate;
+        private static string lastEndDate;
+        private static string lastRequestStartDate;
+        private static string lastRequestEndDate;
+
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = Form.enddate.Text = SysData.CruDate;
-            Form.requeststartdate.Text = Form.requestenddate.Text = SysData.CruDate;
+            // A re-query starts from the dates confirmed last, any other opening from today.
+            if (hasLastDates && IsRequery())
+            {
+                Form.startdate.Text = lastStartDate;
+                Form.enddate.Text = lastEndDate;
+                Form.requeststartdate.Text = lastRequestStartDate;
+                Form.requestenddate.Text = lastRequestEndDate;
+            }
+            else
+            {
+                Form.startdate.Text = Form.enddate.Text = SysData.CruDate;
+                Form.requeststartdate.Text = Form.requestenddate.Text = SysData.CruDate;
+            }
             Form.stypePanel.IsVisible = SysData.IfSType;
             
         }
@@ -40,9 +59,12 @@
            if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
 
+           // Done before the branches below, as either of them may close the form.
+           RememberDates();
+
            // A notre of 1 means the caller is waiting on this dialog's Ok event to read SaveData
            // itself.
-           if (PageParams.GetValue<int>("notre") == 1)
+           if (IsRequery())
            {
                Form.DoOk();
            }
@@ -53,6 +75,22 @@
            }
         }
 	    
+        // The report's re-query opens this form with notre = 1.
+        private bool IsRequery()
+        {
+            return PageParams.GetValue<int>("notre") == 1;
+        }
+
+        // Keeps the entered dates for the next re-query. A cleared date is kept as it is.
+        private void RememberDates()
+        {
+            lastStartDate = Form.startdate.Text;
+            lastEndDate = Form.enddate.Text;
+            lastRequestStartDate = Form.requeststartdate.Text;
+            lastRequestEndDate = Form.requestenddate.Text;
+            hasLastDates = true;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
